The angle checks in the Sequences test compare Euler angles axis by axis as plain numbers. An angle that comes back to 0 can read as 359.99, so a correct rotation would fail. The checks should treat angles as wrapping at 360, and should also cover the return to the start.

U7 checks the rotation twice with `Near(..., target.eulerAngles)`. `Near` subtracts each axis and requires an absolute difference below 0.01. That works for positions. Euler angles, however, are read back in a range that wraps at 360 degrees. When the yoyo carries the turn back to zero, floating error can leave the rotation just below zero, and it is reported as something like (0, 359.999, 0). For the check at 4 s, `Near(Vector3.zero, ...)` then finds a difference of 359.999 on y and fails, even though the target sits exactly where it started. The check depends on which side of zero the float lands, not on whether the sequence is right.

I do not want to loosen `Near` itself. It is the right strict check for positions and scales, and giving it a wrap would hide real position errors of 360 units. A separate comparison for angles is the honest fix. It keeps the same per-axis shape, tolerance default and failure message style as `Near`, but measures the shortest turn between the two angles: `((a - b) % 360 + 540) % 360 - 180`, taken as an absolute value. C#'s `%` keeps the sign of the dividend, and the `+ 540` brings the value back into the positive range before the second modulo. For expected 0 and actual 359.999 this gives -359.999 → 180.001 → 0.001, so the check passes. For 135 against 135 it gives 540 % 360 - 180 = 0. For 0 against 180 it gives 180, which still fails as it should.

Both existing angle checks in U7 move to the new comparison. The position, scale and `Near` helper stay as they are. The test comment says the target is back at the start again at 10 s. That second return, after several yoyo legs, is exactly where a wrapped reading is most likely, yet today only the position is checked there. I add a zero-rotation check at 10 s, so the test pins down that the turn unwinds fully on every loop and not just the first.

The helper needs only `Func` and `Math` from `System`, which the file already imports.

@@ -26,6 +26,15 @@
         // message shows both vectors.
         Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance
             && Math.Abs(expected.z - actual.z) < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        // Euler angles wrap at 360 degrees, so each axis is compared by the shortest turn between
+        // the two angles: a rotation back to zero may read as 359.999 instead of 0.
+        Func<float, float, float> gap = (a, b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
+        Assert.True(gap(expected.x, actual.x) < tolerance && gap(expected.y, actual.y) < tolerance
+            && gap(expected.z, actual.z) < tolerance, "expected angles " + expected + ", got " + actual);
     }
 
     [Fact]
@@ -127,18 +136,20 @@
         // back again.
         Engine.Run(1);
         Near(new Vector3(3, 2, 0), target.position);
-        Near(new Vector3(0, 135, 0), target.eulerAngles);
+        NearAngles(new Vector3(0, 135, 0), target.eulerAngles);
         Engine.Run(1);
         Near(new Vector3(4, 2, 0), target.position);
         Assert.Equal(0.2f, target.localScale.y, 2);
         Engine.Run(2);
         Near(Vector3.zero, target.position);
-        Near(Vector3.zero, target.eulerAngles);
+        NearAngles(Vector3.zero, target.eulerAngles);
         Assert.Equal(1f, target.localScale.y, 2);
         Engine.Run(2);
         Near(new Vector3(4, 2, 0), target.position);
         Engine.Run(4);
         Near(Vector3.zero, target.position);
+        // The turn must unwind on every loop, not only the first.
+        NearAngles(Vector3.zero, target.eulerAngles);
     }
 
     [Fact]
